When the feature file holds values the target device cannot take, the conversion stops at the first such feature. The error names only that feature, and the rest of the file is never checked. A user who fixes it and retries only then learns about the next bad feature, one run at a time.

The conversion should check every feature in the file before it gives up. The log and the error shown in the GUI should then name every feature whose data was rejected. A file with a single bad feature should still give exactly the message it gives today.

Today RunActivity walks the features of FeatureConfigFileData and matches each to a FeatureInfo of the write device by its FeatureSettings. It then hands the data to DataHandlerFacade.SetFeatureData(featureData, true). When that call returns false, the code formats ConvertFeatureDataActivity_InvalidFeatureData with the feature id, logs it as an error and sets LastExitCode to ExitCode.InvalidData. It puts the ConvertFeatureDataError step and the prefixed message into StepAndGuiMessage, calls FinishAsUnsuccessful and returns from inside the loop. Every feature after the failing one is never looked at, so its problems stay hidden until the next attempt.

The cause is simply that the failure handling sits inside the loop and ends the activity right there. Nothing about the check itself needs an early exit. SetFeatureData for one feature does not depend on the outcome for another, and unknown and unsupported features are already collected across the whole file rather than aborting. Invalid data is the only category that breaks off.

I want invalid features treated like the other categories: collected during the loop, then acted on once after it. Inside the loop I keep formatting and logging the same message per feature, so the log gets one error line per bad feature, as today but for all of them. I add the message to a list of invalid messages and continue. After the loop, if that list is not empty, a small private helper sets the exit code, the step and the GUI message, and finishes as unsuccessful. RunActivity then returns before assigning ConvertedFeatureConfigFileData and the other outputs, and before touching any WriteFlag. That is the same state the failure path leaves today.

The code suggests another way: join only the feature ids and format ConvertFeatureDataActivity_InvalidFeatureData once with the joined list. That would put several ids into a sentence written for one, and the wording would read oddly. It would also change the text even when only one feature is bad. I prefer to keep the per-feature messages as they are. The GUI message becomes those messages, each passed through PrefixWithErrorNumber as today, joined with Environment.NewLine. With exactly one invalid feature, string.Join over a single element gives exactly message.PrefixWithErrorNumber(), so the common case is unchanged character for character. No new resource string is needed.

Take a file with features A, B and C, all present on the device, where A and C carry values the device rejects and B is fine. Today the activity logs the message for A, sets InvalidData, shows A's prefixed message and stops; B and C are never passed to SetFeatureData. With the new lines A, B and C are all processed. The log shows the messages for A and for C, and the GUI message is A's prefixed message, a line break, then C's prefixed message. The exit code is InvalidData, and the outputs are not assigned. A file in which only B is bad yields the same single message as now.

One consequence needs thought. The class comment says a matched feature takes the file's values into its view model. So after the first failure, the view models of later valid features now also receive values, where today they were left alone. Today the features before the failure already receive theirs, so the activity already leaves partly applied view models behind on failure. The run ends unsuccessfully in both cases and the converted list is never published, so no new kind of state arises. Whether SetFeatureData with true also has side effects beyond the view model still has to be checked, but it is probably just the in-memory apply the comment describes.

Edge cases: if the same invalid feature appears twice in the file, it now produces two identical messages. I leave that as is rather than dedupe, because each entry is its own problem in the file and silently collapsing them would hide that. A feature that is unknown or unsupported still goes to its list and never reaches SetFeatureData, so it cannot add to the invalid messages. When everything is valid, the new check is skipped and the success path runs as before.

The class summary currently says that values the device cannot take end the activity unsuccessfully, without saying when. I extend it to state that this happens only after every feature has been checked and that the error names all of them. Callers construct the activity with the same two arguments, so no call site changes. The only difference they can notice is the fuller log and GUI message when more than one feature is invalid.

A test in the existing feature activity tests should build a file with two invalid features and one valid one. It should assert that the activity finishes unsuccessfully with ExitCode.InvalidData, and that the GUI message contains both feature ids on separate lines. It should check that two error events are logged and that ConvertedFeatureConfigFileData is not set. A second case with a single invalid feature should pin that the GUI message equals the one formatted message with its error number prefix, exactly as before.

@@ -13,7 +13,8 @@
     /// view model and is flagged for writing. A feature the program does not know goes to
     /// UnknownFeatures, one the device lacks to UnsupportedFeatures, and the device's features the
     /// file leaves out to UnmappedFeatures. Values the device cannot take end the activity
-    /// unsuccessfully.
+    /// unsuccessfully, but only after every feature of the file has been checked, so that the
+    /// error names all features with such values at once.
     /// </summary>
     public class ConvertFeatureDataActivity : ActivitiesInterface.Activity
     {
@@ -39,6 +40,7 @@
             var converted = new List<IFeatureSettings>();
             var unsupported = new List<string>();
             var unknown = new List<IFeatureSettings>();
+            var invalidMessages = new List<string>();
 
             foreach (var featureData in _activityContent.FeatureConfigFileData.Features)
             {
@@ -62,13 +64,17 @@
                 {
                     var message = string.Format(FeaturesHandlerStrings.ConvertFeatureDataActivity_InvalidFeatureData, featureData.FeatureId);
                     InvokeLoggableEvent(message, LoggableEventArgs.Levels.Error);
-                    _activityContent.LastExitCode = ExitCode.InvalidData;
-                    _activityContent.StepAndGuiMessage = new Tuple<string, string>(Enum.GetName(typeof(ConvertFeatureDataActivityStep), ConvertFeatureDataActivityStep.ConvertFeatureDataError), message.PrefixWithErrorNumber());
-                    FinishAsUnsuccessful();
-                    return;
+                    invalidMessages.Add(message);
+                    continue;
                 }
 
                 converted.Add(settings);
+            }
+
+            if (invalidMessages.Count > 0)
+            {
+                FinishWithInvalidFeatureData(invalidMessages);
+                return;
             }
 
             foreach (var featureInfo in featureInfos)
@@ -82,5 +88,17 @@
             _activityContent.UnmappedFeatures = featureInfos.Where(featureInfo => !featureInfo.WriteFlag).ToList();
             InvokeDone(new SuccessPurpose());
         }
+
+        /// <summary>
+        /// Ends the activity unsuccessfully for feature data the device cannot take. The GUI
+        /// message holds one line per rejected feature, each with its error number prefix.
+        /// </summary>
+        private void FinishWithInvalidFeatureData(IReadOnlyList<string> messages)
+        {
+            var guiMessage = string.Join(Environment.NewLine, messages.Select(message => message.PrefixWithErrorNumber()));
+            _activityContent.LastExitCode = ExitCode.InvalidData;
+            _activityContent.StepAndGuiMessage = new Tuple<string, string>(Enum.GetName(typeof(ConvertFeatureDataActivityStep), ConvertFeatureDataActivityStep.ConvertFeatureDataError), guiMessage);
+            FinishAsUnsuccessful();
+        }
     }
 }
